An eagle never learns that a walker is out of reach. If someone stands under a roof or in a cave mouth, each dive times out, the eagle recovers, and as soon as it can see them again it warns and dives again, without end. After a few failed dives at a walker in the same place, the eagle should leave them alone for a while. It should regain interest early if they move away, hit it outside a carry, or stand among the eaglets. Gliders stay fair game as today. Code that picks targets should be able to ask whether the eagle has given up on someone.

The trouble starts in the shared Windup and Dive branch of Tick. One condition covers three different endings: the caller passes another id, the target leaves the territory, or a Dive reaches its deadline. All three go to Recover for 3.75 seconds and return None. The last case is the only one that says the eagle tried and could not get there, and nothing keeps that fact.

The spotting test then has nothing to consult. It asks only whether targetId is non-zero and whether CanSpot holds, and CanSpot is territory plus a 3D distance, 82 blocks for someone on foot. A walker under a ledge passes both every time the eagle is in range, so the eagle picks them again, begins a 1.25-second Windup and returns Warning.

Take a walker with id 7 who stays put under a roof within range, with dives timing out at times 100, 120 and 140. Under the present lines the third timeout starts a Recover that lasts until 143.75, and the next spotting test after that returns Warning again. A fourth or a fortieth timeout gives the same answer, because no line distinguishes it from the first.

What I want is a small memory of failure per walker: where they were, how many dives timed out there, and when the latest one did. With three dives as the limit and sixty seconds of patience, the same example goes quiet after 140. From 143.75 the spotting test sees that id 7 is given up on at that place, so Tick goes on to its patrol code and returns None until time 200. After that the eagle may try once more.

I keep the count when the patience runs out instead of starting from zero. The try after 200 is then a single probe: if it also times out in the same place, the count is four, still at or above the limit, and the sixty seconds start again. If the count were cleared, every quiet minute would be followed by three more futile dives, which is most of the annoyance back again. Entries whose latest failure is 180 seconds old or more are dropped whenever a new one is recorded, which also keeps the dictionary from growing with walkers who have gone.

Tying the memory to a place matters more than the exact numbers. A plain cooldown per player would let someone sit under a tree for three dives and then stroll across open ground untouched for a minute. With an 8-block radius around the first failed spot, leaving the shelter makes them a target on the next spotting test. I keep the first spot as the centre when more failures are added, so that slow drifting does not pull the circle along. The cost is that someone may step a few blocks outside their roof and be ignored until the minute ends, which I accept.

Another way would be to test the line to the target with the clear callback before starting a Windup. That callback answers for one body position at a time, so a useful answer needs many samples along the path on every tick while a walker is in range. It would also be wrong in both directions, since Move can climb over an obstacle that a straight line hits. Counting dives that really failed costs nothing until one does, and it measures exactly what I care about.

The combined condition has to be split so that only a true timeout is recorded. A target who crosses the border, or a caller who switches to a different id, says nothing about shelter. Both still go to Recover for 3.75 seconds with None, just as the timeout does. If an id change or a border crossing falls on the same tick as the deadline, the first test wins and no failure is noted, which is the lenient choice.

Someone gliding is not sheltered in any useful sense; a dive at them times out because they outflew it. So a timeout is recorded only when the glider flag is false, and the query answers false for anyone gliding. The 155-block spotting of gliders therefore behaves as it does now. A walker who was given up on and then takes off is a target again at once.

The grab has its own way of failing: it waits each tick until clear says the body fits with a passenger, and gives up only at the dive deadline. That is the low-ceiling case, where the eagle reaches the walker but cannot lift them, and it ends in the same timeout, so it is counted without extra code. When the grab does succeed, the place is evidently no shelter, and I drop whatever was remembered for that walker.

Hit needs attention too. Outside a carry, a hit from someone on foot changes nothing at present. If that stayed so, a walker could wait out three dives and then shoot the eagle in complete safety. Forgetting the attacker's entry there means that hitting it brings the dives back. It touches neither gliderHits nor the state, and Hit still returns None on that path. The comment that says such hits do nothing becomes false, so it has to be reworded.

The eaglets are the other exception. Someone standing among them should never be written off by the parent, so the query returns false wherever NearEaglets is true, whatever the count says.

The query should be public, because the eagle's choice is only half of the matter. The server already skips players for whom CanSpot is false when it selects a target. If it keeps handing over a sheltered player while somebody else stands in the open, Tick will patrol instead of attacking the second one. Asking the same question during selection would solve that, but it belongs to the server and can follow separately. CanSpot keeps its signature and its answers, so the existing call is unaffected.

Tests should drive Tick with a clear callback that blocks a region around the walker. They should pin that Warning comes back after the first and second timeouts, that it does not after the third, and that it returns once sixty seconds have passed since that third one. Further cases move the walker more than 8 blocks, call Hit with their id, place them in the nest, and set the glider flag, each expecting Warning straight away when in range. One more should switch ids in the middle of a dive several times and check that nobody is given up on.

@@ -5,7 +5,9 @@
  * which either strikes a glider or grabs a walker into Carry. Recover and Retreat then fly back
  * above the nest before patrolling again. Hit feeds player hits into the same state, and both Hit
  * and Tick return an Event for the caller to act on. All flight goes through Move, which keeps the
- * body inside the territory circle.
+ * body inside the territory circle. A walker whose dives keep timing out in one place counts as
+ * sheltered there, and the eagle leaves them alone for a while unless they move away, hit it or
+ * stand among the eaglets.
  */
 using System.IO;
 using System.Numerics;
@@ -22,6 +24,20 @@
     public const float CarryOffset = 1.65f;
     public const int EscapeHits = 4, GliderDamage = 8, EagletDamage = 3;
     public const double NestLandingGrace = 1;
+    /// <summary>
+    /// Dives that must time out at a walker in one place before the eagle gives up on them there.
+    /// </summary>
+    public const int ShelterDives = 3;
+    /// <summary>
+    /// How far a walker may move from the first failed dive and still count as being in the same
+    /// place.
+    /// </summary>
+    public const float ShelterRadius = 8;
+    /// <summary>
+    /// Seconds since the latest failed dive: the eagle stays away for ShelterPatience, and the
+    /// failures themselves are forgotten after ShelterMemory.
+    /// </summary>
+    public const double ShelterPatience = 60, ShelterMemory = 180;
     public enum Flight { Patrol, Windup, Dive, Carry, Recover, Retreat }
     public enum Event { None, Warning, Grab, Drop, NestDrop, GliderStrike }
 
@@ -48,6 +64,11 @@
     /// up across flights until it reaches EscapeHits.
     /// </summary>
     int grappleHits, gliderHits;
+    /// <summary>
+    /// Failed dives by target id: where the first one timed out, how many did so around that spot,
+    /// and when the latest one did. Only walkers are recorded.
+    /// </summary>
+    readonly Dictionary<int, (Vector3 Spot, int Dives, double At)> shelters = new();
 
     public MountainEagleEncounter(Vector3 nest)
     {
@@ -70,6 +91,41 @@
     /// </summary>
     public bool CanSpot(Vector3 point, bool glider) => Contains(point) &&
         Vector3.DistanceSquared(Position, point) <= (glider ? 155f * 155 : 82f * 82);
+    /// <summary>
+    /// Whether the eagle currently refuses to attack this target at this point, because its dives
+    /// at them there kept timing out. Never true for a glider or for anyone among the eaglets.
+    /// </summary>
+    public bool GivenUpOn(int targetId, Vector3 point, bool glider, double now)
+    {
+        if (glider || NearEaglets(point)) return false;
+        return shelters.TryGetValue(targetId, out var shelter) &&
+            shelter.Dives >= ShelterDives && now < shelter.At + ShelterPatience &&
+            SameShelter(shelter.Spot, point);
+    }
+    /// <summary>
+    /// Uses full 3D distance, so leaving a cave by climbing out of it counts as moving away.
+    /// </summary>
+    static bool SameShelter(Vector3 spot, Vector3 point) =>
+        Vector3.DistanceSquared(spot, point) <= ShelterRadius * ShelterRadius;
+    void RecordMissedDive(int targetId, Vector3 point, double now)
+    {
+        // Stale entries go first, so walkers who left long ago do not pile up. Removing from a
+        // Dictionary while enumerating it is allowed.
+        foreach (var (id, old) in shelters)
+            if (now >= old.At + ShelterMemory) shelters.Remove(id);
+
+        if (shelters.TryGetValue(targetId, out var shelter) && SameShelter(shelter.Spot, point))
+        {
+            // The first spot stays the centre, so slow drifting does not drag the shelter along.
+            // The count survives ShelterPatience, so one more failed dive renews the wait.
+            shelters[targetId] = (shelter.Spot, shelter.Dives + 1, now);
+        }
+        else
+        {
+            // A failure in a new place starts a new count.
+            shelters[targetId] = (point, 1, now);
+        }
+    }
     public bool NearEaglets(Vector3 feet)
     {
         var offset = feet - Nest;
@@ -132,9 +188,12 @@
             }
             return Event.None;
         }
-        // Outside a carry, only live glider hits matter. Every fourth one, counted across flights,
-        // sends the eagle into a 22-second Retreat; otherwise a hit during Windup or Dive aborts
-        // into Recover. Hits from players who are not gliding do nothing here.
+        // Outside a carry, any hit makes the eagle willing to dive at the attacker again, so a
+        // shelter is no safe place to shoot from.
+        shelters.Remove(attacker);
+        // Only live glider hits change the flight. Every fourth one, counted across flights, sends
+        // the eagle into a 22-second Retreat; otherwise a hit during Windup or Dive aborts into
+        // Recover. Hits from players who are not gliding have no further effect.
         if (glider && !killed && ++gliderHits >= EscapeHits)
         {
             gliderHits = 0; Begin(Flight.Retreat, now + 22);
@@ -177,10 +236,17 @@
                 return Event.None;
             case Flight.Windup:
             case Flight.Dive:
-                // && binds tighter than ||, so only a Dive times out here; a Windup ends through
-                // its own deadline below.
-                if (targetId != Target || !Contains(target) || now >= until && State == Flight.Dive)
-                {
+                // A target who was swapped or left the territory says nothing about shelter, so
+                // these endings are not recorded.
+                if (targetId != Target || !Contains(target))
+                {
+                    Begin(Flight.Recover, now + 3.75); return Event.None;
+                }
+                // Only a Dive times out here; a Windup ends through its own deadline below.
+                if (State == Flight.Dive && now >= until)
+                {
+                    // A glider who got away simply outflew the eagle.
+                    if (!glider) RecordMissedDive(targetId, target, now);
                     Begin(Flight.Recover, now + 3.75); return Event.None;
                 }
                 if (State == Flight.Windup)
@@ -211,6 +277,8 @@
                 // The grab waits until the body fits with a passenger, retrying each tick until
                 // the dive deadline.
                 if (!clear(Position, true)) return Event.None;
+                // A walker who could be grabbed was not sheltered after all.
+                shelters.Remove(targetId);
                 Begin(Flight.Carry, now + 35);
                 grappleHits = 0;
                 carryLiftY = MathF.Min(Position.Y + 9f, 331f);
@@ -226,8 +294,9 @@
                 // Recover ends.
                 Begin(Flight.Patrol, 0); break;
         }
-        // A targetId of 0 means there is no target.
-        if (targetId != 0 && CanSpot(target, glider))
+        // A targetId of 0 means there is no target. A sheltered walker is passed over, and the
+        // eagle patrols instead.
+        if (targetId != 0 && CanSpot(target, glider) && !GivenUpOn(targetId, target, glider, now))
         {
             Target = targetId; Begin(Flight.Windup, now + 1.25); return Event.Warning;
         }
